When a plugin saves a comment, a check comment or external odds, the host writes the data and does nothing more. Open screens are told only if the plugin remembers to call NotifyDataChanged, so a plugin that forgets leaves old values on display. We want to be able to create a plugin's host so that its saves refresh the screens by themselves after a chosen delay. A long run of saves must not cause a refresh for each one, and an explicit notification must not be followed by a redundant refresh. Hosts created as today must behave exactly as now.

The host has three calls that write: SaveComment, SaveExternalOdds and SaveUmaCheckComment. Each hands its data to PluginData and ends there. The only place that reaches NotifyComputedChanged on the main form is NotifyDataChanged, which the plugin has to call itself. Saving and telling the screens are therefore two separate duties, and the second rests entirely on the plugin author's memory.

That separation is reasonable as a default, because a plugin that saves many things knows best when it has finished. It is a poor fit for a small plugin that saves one comment from a button. If its author leaves out the notification, these lines do nothing to make up for it. It is still to be checked whether PluginData raises something of its own after a save, but nothing in the host relies on that.

The simplest answer would be to call NotifyComputedChanged straight after every save. I don't want that. A plugin that stores odds race by race would set off one refresh per race, and a plugin that already notifies at the end would get all of those on top of its own. It would also change what every existing plugin does today, without anyone having chosen it.

So I make it an option of the host's constructor: a delay in milliseconds, with zero meaning off and zero as the default. The plugin manager creates the host with the main form and the manifest id, and that call keeps compiling and keeps today's behaviour. A negative delay has no sensible meaning, so it raises ArgumentOutOfRangeException at creation instead of surfacing later, when a timer is set up. Which plugins should get a delay is a decision for the code that creates hosts, and I leave it there.

The choice that matters most is what the delay measures. Restarting the wait on every save would mean that a plugin saving steadily at short intervals never refreshes anything until it stops. I prefer that the first save starts the wait and later saves inside it simply join. Screens then refresh at most once per delay while the work goes on, and the last save is always followed by a refresh.

Take a delay of 500 and external odds saved at 0, 200 and 400 milliseconds, then once more at 900. At present those four calls produce no refresh at all unless the plugin asks for one. With the option on, the first three share one refresh at about 500, and the fourth starts a new wait that ends at about 1400. With the delay left at zero, the same four calls still produce none.

Now let the plugin save at 0, 200 and 400 and call NotifyDataChanged itself at 450. Today that gives one refresh, at 450. It should stay one, so the explicit call stops the waiting timer before it tells the form. If no timer has ever been created, there is nothing to stop and the call does what it does now.

Threads need care, because the saves don't all run in the same place. SaveComment and SaveUmaCheckComment do their work inside OnUiThread, so a request made there is already on the form's thread. SaveExternalOdds goes to the services directly, and a plugin may well call it from a download thread. A Windows Forms timer has to be created and started on a thread with a message loop, so from any other thread the start is posted to the form with BeginInvoke. Posting also avoids making the downloading thread wait for the form.

When the caller is already on the form's thread I start the timer directly and post nothing. Otherwise a save followed at once by NotifyDataChanged would stop a timer that hasn't started, and the posted start would then cause exactly the second refresh I am trying to avoid. For odds saved on a background thread, the start is posted before the plugin can make its next call, and the form handles such requests in order, so the notification still finds the timer running.

Two moments in the form's life matter. Before its window handle exists, InvokeRequired answers false on every thread, so it can't be trusted to pick the right one. In that state I skip the refresh, since screens opened later will probably read the saved data anyway. During shutdown, BeginInvoke can throw InvalidOperationException. The data is already stored by then, so reporting the save as failed would be wrong, and I swallow that one exception. ObjectDisposedException derives from it and is covered as well.

When the timer fires, it stops itself before refreshing. A save made while the refresh is running then starts a fresh wait instead of being lost. The data may also have been closed during the delay, so the handler checks Services first and does nothing when it is null. The timer is disposed together with the main form, so it cannot fire into a closed window.

A refresh is requested only after the write has returned. If PluginData throws, the exception reaches the plugin as before and no wait begins. An odds save whose rows were all filtered out still goes to the services, so it still asks for a refresh. I see no gain in treating it specially, because the stored set may have just become empty.

One thing needs checking before anybody turns this on widely: what NotifyComputedChanged does to a screen where the user is typing. If it reloads text boxes, an automatic refresh could arrive at a worse moment than one the plugin picks. That is one more reason to keep the default off. The comment at the top of the file should describe the option too, since it explains which calls switch threads, and the odds save now does so for its refresh though not for the write.

Tests should pin down that a host without a delay never notifies after any of the three saves, that several saves inside one delay give a single notification, and that a save after it gives another. They should also cover an explicit notification during the wait leaving no second one behind, a save from a background thread notifying on the form's thread, a failed save requesting nothing, and a negative delay being refused. These need a form with a running message loop, so a short delay and a pumped loop are probably the practical setup.

@@ -6,6 +6,11 @@
  * work on the form's thread. The JSON builders go through the form's RunForPlugin instead. The
  * race and entry lookups and SaveExternalOdds reach the services directly, with neither check nor
  * thread switch.
+ *
+ * A host can be created with a refresh delay. The three save calls then also see to it that open
+ * screens are told about the new data, at most once per delay, through a timer that lives on the
+ * form's thread. Without a delay, which is the default, only the plugin's own NotifyDataChanged
+ * tells them. The write itself is the same either way, that of SaveExternalOdds included.
  */
 using System.Drawing;
 using System.Globalization;
@@ -24,11 +29,26 @@
 	/// The manifest id this host was created for; it names the plugin's own data subfolder.
 	/// </summary>
 	private readonly string _id;
-
-	public PluginHost(FormMain main, string id)
-	{
+	/// <summary>
+	/// Milliseconds from a save to the refresh it causes; 0 means that saves cause none.
+	/// </summary>
+	private readonly int _refreshDelayMs;
+	/// <summary>
+	/// Runs while a refresh is due. Created by the first save that needs it, and touched only on
+	/// the form's thread.
+	/// </summary>
+	private System.Windows.Forms.Timer? _refreshTimer;
+
+	/// <summary>
+	/// With refreshDelayMs above 0, open screens are refreshed that long after a save, even if
+	/// the plugin never calls NotifyDataChanged. Saves made during the wait share one refresh.
+	/// </summary>
+	public PluginHost(FormMain main, string id, int refreshDelayMs = 0)
+	{
+		if (refreshDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(refreshDelayMs));
 		_main = main;
 		_id = id;
+		_refreshDelayMs = refreshDelayMs;
 	}
 
 	public int ContractVersion => PluginContract.Version;
@@ -115,6 +135,7 @@
 			c.AdditionalComment = comment.AdditionalComment ?? "";
 			c.PersonalComment = comment.PersonalComment ?? "";
 			_main.Services.PluginData.SaveComment(c);
+			QueueRefresh();
 			return 0;
 		});
 
@@ -134,10 +155,21 @@
 		// CompleteNinki runs on the filtered rows before saving; FetchedAt is local time.
 		odds.CompleteNinki();
 		_main.Services.PluginData.SaveExternalOdds(odds);
-	}
-
+		// This may be a background thread; QueueRefresh moves to the form's thread by itself.
+		QueueRefresh();
+	}
+
+	/// <summary>
+	/// Refreshes at once. A refresh still due from earlier saves is dropped, because this one
+	/// already covers them.
+	/// </summary>
 	public void NotifyDataChanged()
-		=> OnUiThread(() => { _main.NotifyComputedChanged(); return 0; });
+		=> OnUiThread(() =>
+		{
+			_refreshTimer?.Stop();
+			_main.NotifyComputedChanged();
+			return 0;
+		});
 
 	public IReadOnlyDictionary<string, string> GetUmaMarks(string raceCode)
 		=> OnUiThread(() => _main.Services.PluginData.GetUmaMarks(new RaceCode(raceCode)));
@@ -153,7 +185,12 @@
 		});
 
 	public void SaveUmaCheckComment(string umaCode, string umaName, string comment)
-		=> OnUiThread(() => { _main.Services.PluginData.SaveUmaCheckComment(umaCode, umaName, comment); return 0; });
+		=> OnUiThread(() =>
+		{
+			_main.Services.PluginData.SaveUmaCheckComment(umaCode, umaName, comment);
+			QueueRefresh();
+			return 0;
+		});
 
 	/// <summary>
 	/// Throws InvalidOperationException when no data is open. When already on the form's thread,
@@ -172,6 +209,53 @@
 	}
 
 	/// <summary>
+	/// Called after a successful save, from any thread. Does nothing when the host has no refresh
+	/// delay, and never makes the save itself fail.
+	/// </summary>
+	private void QueueRefresh()
+	{
+		// Without a window handle InvokeRequired is false on every thread, so the timer could end
+		// up on the wrong one.
+		if (_refreshDelayMs == 0 || !_main.IsHandleCreated) return;
+		if (!_main.InvokeRequired)
+		{
+			// Started directly, not posted, so that a NotifyDataChanged right after the save finds
+			// the timer running and can stop it.
+			StartRefreshTimer();
+			return;
+		}
+		// The form can close between the check above and this call; the data is already saved, so
+		// only the refresh is given up (ObjectDisposedException is an InvalidOperationException).
+		try { _main.BeginInvoke(new Action(StartRefreshTimer)); }
+		catch (InvalidOperationException) { }
+	}
+
+	/// <summary>
+	/// Runs on the form's thread. A timer that is already running is left alone, so a steady
+	/// stream of saves cannot put the refresh off for ever.
+	/// </summary>
+	private void StartRefreshTimer()
+	{
+		if (_main.IsDisposed) return;
+		_refreshTimer ??= CreateRefreshTimer();
+		if (!_refreshTimer.Enabled) _refreshTimer.Start();
+	}
+
+	private System.Windows.Forms.Timer CreateRefreshTimer()
+	{
+		var timer = new System.Windows.Forms.Timer { Interval = _refreshDelayMs };
+		timer.Tick += (_, _) =>
+		{
+			// Stopped first, so that a save made during the refresh starts a new wait.
+			timer.Stop();
+			// The data may have been closed during the wait.
+			if (_main.Services != null) _main.NotifyComputedChanged();
+		};
+		_main.Disposed += (_, _) => timer.Dispose();
+		return timer;
+	}
+
+	/// <summary>
 	/// Each builder gets the services through RunForPlugin; a null model is passed as "".
 	/// </summary>
 	public string BuildRaceListJson(string raceDate) => _main.RunForPlugin(s => s.RaceReading.BuildRaceListJson(raceDate));
